When an element read through XmlUri holds text that is not a valid URI, the text silently vanishes. The object ends up with a null Uri, nothing says what was in the document, and saving it writes an empty element, which then loads as an empty relative URI rather than null. A typo in a document is therefore erased by a plain load and save.

Such text should survive: calling code should be able to see it, and saving should write it back unchanged. Reading must still not throw, Uri stays null in that case, and valid URIs behave as they do today.

ReadXml takes the element content as a string and passes it to Uri.TryCreate with UriKind.RelativeOrAbsolute. The boolean result is thrown away and only the out value is kept, so a failed parse leaves Uri null. The local string xml is the only place where the original text exists, and it goes out of scope when the method returns. That is where the information is lost.

WriteXml makes the loss permanent. It only writes something when Uri is not null, and its own comment admits the consequence: the element comes out empty, and reading that back gives an empty relative URI. So one load and save turns unusable text into nothing, and the next load cannot even tell that something was wrong, because Uri is no longer null.

Take an element containing http:// with no host after it. TryCreate rejects that even when relative URIs are allowed. With the present lines Uri is null, WriteXml writes no content, and the next ReadXml produces a non-null relative Uri whose string is empty. With the new lines Uri is still null, but UnparsedText returns http://, WriteXml writes http:// into the element, and the next ReadXml arrives at the same state again. The result is stable however many times the document goes round.

For a usable value nothing moves. The text docs/help parses as a relative URI, so Uri holds it, UnparsedText is null, and WriteXml takes its first branch and writes Uri.ToString() as it does now. I leave that ToString() call alone, since the written form of valid URIs is what saved documents already contain.

The obvious alternative is to throw from ReadXml when TryCreate fails. That would make one bad element abort the loading of a whole document, and the comment on the method states plainly that invalid text is tolerated. Another option is to wrap the bad text in some placeholder Uri, but then code that tests Uri for null would receive something it cannot use. WebBrowserSize, for example, exposes its address as XmlUri?.Uri, and it should keep getting null for text that is not a URI. Keeping the text beside Uri avoids both problems.

I want the text exposed as a read-only property rather than only remembered internally. Writing it back protects the document, but a caller that finds a null Uri also needs to be able to tell a user what was there. The property has one clear rule: it is non-null only when the last read failed to parse. There is no public way to set it, because an XmlUri built from a real Uri has nothing unparsed to carry.

ReadXml has to assign the text on every call, not only on failure. If an instance first reads http:// and then reads docs/help, the second read must clear what the first one left behind. A conditional expression that yields null on success and xml on failure covers this. In WriteXml the text comes second, after the check on Uri, so a valid Uri always wins.

The class is marked Serializable, which means its fields can also end up in binary data. A plain new field would make the binary formatter reject older data that lacks it. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with the text as null, which is the right reading of it, because that data never recorded the text. An auto-property would need the attribute aimed at its hidden field, and an explicit field makes the intent easier to see. NonSerialized would also be safe, but it would lose the text when an object is copied that way.

One state without a Uri still writes an empty element: an instance whose Uri and text are both null, as after the private constructor before any read. The comment in WriteXml should say that this is the only case left. The comment on ReadXml that says the result is ignored also becomes false and has to be rewritten. A remaining question is whether any code serialises these objects by reflecting over public properties, since it would pick up the extra one; that still has to be checked.

Tests should pin the round trip for http://: Uri null, UnparsedText equal to the input, the same content written, and the same state after a second read. They should also cover docs/help and an empty element, both giving a non-null Uri and a null UnparsedText, with output as before. A further case should read invalid text and then valid text into the same instance and check that the old text is gone and only the valid URI is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -10,7 +11,11 @@
     /// can convert between this type and <see cref="System.Uri"/> using implicit casting, or the ToUri() and
     /// FromUri() methods.
     /// </summary>
-    /// <remarks>This class supports relative and absolute uris as well as the empty uri.</remarks>
+    /// <remarks>
+    /// This class supports relative and absolute uris as well as the empty uri. Text that is not a valid uri
+    /// is kept when it is read from XML, so that it can be inspected through <see cref="UnparsedText"/> and is
+    /// written back unchanged.
+    /// </remarks>
     [Serializable]
     public class XmlUri : IXmlSerializable
     {
@@ -39,9 +44,33 @@
         }
 
         /// <summary>
+        /// Holds the element text which could not be converted to a <see cref="Uri"/>.
+        /// </summary>
+        /// <remarks>
+        /// The field is optional so that binary data which was written without it can still be read.
+        /// </remarks>
+        [OptionalField]
+        private string unparsedText;
+
+        /// <summary>
         /// Gets the <see cref="Uri"/> represented by the <see cref="XmlUri"/> object.
         /// </summary>
+        /// <remarks>
+        /// This is null when the text read from XML is not a valid uri. In that case the text is available
+        /// from <see cref="UnparsedText"/>.
+        /// </remarks>
         public Uri Uri { get; private set; }
+
+        /// <summary>
+        /// Gets the text read from XML if it is not a valid uri; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// This is always null for objects which were created from a <see cref="Uri"/>.
+        /// </remarks>
+        public string UnparsedText
+        {
+            get { return this.unparsedText; }
+        }
 
         #region IXmlSerializable Members
 
@@ -51,8 +80,8 @@
         }
 
         /// <summary>
-        /// Text that is not a valid URI leaves Uri null instead of throwing, because TryCreate's
-        /// result is ignored.
+        /// Text that is not a valid URI leaves Uri null instead of throwing. The text itself is kept
+        /// in UnparsedText, so that it is not lost when the object is written again.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -62,9 +91,12 @@
             }
 
             string xml = reader.ReadElementContentAsString();
-            Uri.TryCreate(xml, UriKind.RelativeOrAbsolute, out var uri);
+            bool isValid = Uri.TryCreate(xml, UriKind.RelativeOrAbsolute, out var uri);
 
             this.Uri = uri;
+
+            // Assigned on every read, so that text from an earlier failed read does not linger.
+            this.unparsedText = isValid ? null : xml;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -74,12 +106,18 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // When Uri is null the element is written empty, and reading it back gives an empty
-            // relative URI, not null.
             if (this.Uri != null)
             {
                 writer.WriteValue(this.Uri.ToString());
             }
+            else if (this.unparsedText != null)
+            {
+                // Write back what was read, so that loading and saving does not erase invalid text.
+                writer.WriteValue(this.unparsedText);
+            }
+
+            // Only when there is neither a Uri nor unparsed text is the element written empty, and
+            // reading it back then gives an empty relative URI, not null.
         }
 
         #endregion
